The calibration contract is unclear about null. Opening a calibration takes an optional stream provider, and copying one takes an optional name and description. All of these default to null, yet their types never say that null is allowed. The two existence lookups do not say that the calibration or revision they hand back may be missing when the answer is false, so a caller can use it unchecked without any warning. Make the contract state both points, for the compiler and for readers. Signatures must stay compatible, defaults must not change, and nothing may behave differently at run time.

The interface contradicts itself over null. Both `OpenCalibration` overloads declare `ICalibrationStreamProvider streamProvider = null`, and both `CopyFrom` overloads declare `string name = null` and `string description = null`. The defaults show that null is an ordinary argument, but the types carry no mark that says so. Nothing at the head of the file sets a nullable context either, so what those types mean depends on a project setting.

That leaves two poor outcomes. If the project leaves nullable analysis off, the types are neutral and the compiler tells a nullable-aware caller nothing. If it is on, the same types claim to refuse null, and the compiler raises CS8625 on the interface's own defaults, as well as on any caller that passes null explicitly. In neither case does the contract say what it means.

The lookups have the more practical weakness. `Exists(PritatiaUUID id, out Objects.Calibration existingCal)` has a comment saying that the bool reports existence and the out parameter carries the match. It does not say what the out parameter holds when there is no match. The overload taking a `CalibrationRevision` has no comment at all. A Try-style method probably leaves the out value null on failure, and that is exactly the case a caller should be made to think about.

I want the compiler to know these facts, so I turn on the nullable context for this file with `#nullable enable` and mark the three kinds of optional argument with `?`. The full directive is better here than one limited to annotations, because it also has the compiler check the interface itself: a future `= null` default on an unmarked type is flagged where it is written.

For the out parameters I use `[MaybeNullWhen(false)]` and leave the types as they stand. The alternative is `Snapshot?` with `NotNullWhen(true)`. On a class the two say nearly the same thing, but on a struct the question mark would produce a different type and break every implementation. These lines do not settle which kind `Snapshot` or `Objects.Calibration` is, although both are probably classes. The attribute is harmless either way, and it costs one import, `System.Diagnostics.CodeAnalysis`.

Take an id that matches nothing, where `Exists(id, out var cal)` returns false and leaves `cal` null. With the present signature in a neutral context, a nullable-aware caller that goes on to read a member of `cal` compiles cleanly and fails at run time with a `NullReferenceException`. With the attribute, the same read draws CS8602 at compile time. Inside `if (service.Exists(id, out var cal))` the value counts as present and there is no warning, so correct callers are not bothered.

Now take `CopyFrom(rev, out var snap, null, "trial")`. If the present declaration sits in an enabled context, the third argument draws CS8625, although omitting it altogether would send the very same null. With `string? name = null` the explicit null and the omitted argument are both accepted silently. The service receives null for the name and "trial" for the description in each case.

The directive reaches further than the marked parameters. Every unmarked reference type in the interface now reads as not null, including `rev`, `from`, and the results of `OpenCalibration` and `CopyFrom`. For these members that is probably the intent, since opening and copying are not phrased as lookups that can miss. Results elsewhere in the contract still have to be checked against the implementations. If one can legitimately be null, it needs its own mark.

Compatibility matters because `TransientCalibrationService` implements this interface with plain signatures, such as `string name = null` in `CopyFrom` and an undecorated `out Snapshot existingRevision` in `Exists`. Reference nullability and these attributes are not part of the signature the runtime matches, so it still satisfies the contract. If that class sits in a nullable-aware context, it may draw mismatch warnings until it carries the same marks. A build that treats warnings as errors would need it brought into line, and so would nullable-aware callers that ignore the result of `Exists`. The attribute is also not inherited, so code that calls through the concrete class does not get the help until that class repeats it.

The comments need to say the same thing as the types. I describe every parameter on the six members, not just the nullable ones, because a partly documented parameter list draws its own warning when XML documentation is generated. I keep the wording to what the contract can promise: null means that the caller supplies nothing. What the service then uses as the name is left to the implementation. The remark that `restoreIfNecessary` defaults to true stays, and its parameter gets a description of its own.

I considered giving a plain comment and no annotations. It would help a careful reader, but a comment does not stop anyone from dereferencing `existingCal` after a false result. Splitting the optional arguments into separate overloads would avoid null in the signature, but it would add members that every implementation has to provide, for a question the type system can already answer.

A test should pin the declared contract, since nothing changes at run time. Reflection with `NullabilityInfoContext` can assert that `streamProvider`, `name` and `description` accept null and still default to null, and that `restoreIfNecessary` still defaults to true. It can also check that both `Exists` out parameters carry `MaybeNullWhenAttribute` with a return value of false. Beyond that, a nullable-aware source file that calls each member once, with a guarded use of each lookup result, should compile without warnings.

@@ -3,11 +3,17 @@
  * opening, archiving, expanding and copying calibrations. It also adds and removes parameter
  * groups, deletes calibrations and revisions, and lists calibrations, revisions and tagged master
  * revisions. Most destructive or overwriting options are opt-in flags that default to false.
+ *
+ * Nullability is part of the contract. An optional argument that may be null is marked as nullable,
+ * and a lookup result that may be missing is marked with the return value it goes with.
  */
+#nullable enable
+
 using Pritatia.Efi.Hardware;
 using Pritatia.Efi.IO;
 using Pritatia.Efi.Sdk;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Pritatia.Efi.Calibration;
 
@@ -36,18 +42,30 @@
 
   IEnumerable<MasterCalibration> GetAllMasterCalibrations();
 
+  /// <summary>
+  /// This overload opens a given revision.
+  /// </summary>
+  /// <param name="rev">The revision to open.</param>
+  /// <param name="streamProvider">
+  /// Provider of the calibration streams, or null when the caller supplies none.
+  /// </param>
   CalibrationInstance OpenCalibration(
     CalibrationRevision rev,
-    ICalibrationStreamProvider streamProvider = null);
+    ICalibrationStreamProvider? streamProvider = null);
 
   /// <summary>
   /// This overload opens by id, and restoreIfNecessary defaults to true, unlike the opt-in flags
   /// elsewhere.
   /// </summary>
+  /// <param name="id">The id of the calibration to open.</param>
+  /// <param name="restoreIfNecessary">Whether the calibration may be restored in order to open it.</param>
+  /// <param name="streamProvider">
+  /// Provider of the calibration streams, or null when the caller supplies none.
+  /// </param>
   CalibrationInstance OpenCalibration(
     PritatiaUUID id,
     bool restoreIfNecessary = true,
-    ICalibrationStreamProvider streamProvider = null);
+    ICalibrationStreamProvider? streamProvider = null);
 
   CalibrationRevision Archive(CalibrationInstance cal, string description, bool removeExpanded = false);
 
@@ -56,9 +74,22 @@
   /// <summary>
   /// Try-style lookup: the bool reports existence and the out parameter carries the match.
   /// </summary>
-  bool Exists(PritatiaUUID id, out Objects.Calibration existingCal);
+  /// <param name="id">The id of the calibration to look for.</param>
+  /// <param name="existingCal">
+  /// The match when the result is true. It may be null when the result is false.
+  /// </param>
+  /// <returns>True when the calibration exists.</returns>
+  bool Exists(PritatiaUUID id, [MaybeNullWhen(false)] out Objects.Calibration existingCal);
 
-  bool Exists(CalibrationRevision rev, out Snapshot existingRevision);
+  /// <summary>
+  /// Try-style lookup of a revision, with the same rules as the lookup by id.
+  /// </summary>
+  /// <param name="rev">The revision to look for.</param>
+  /// <param name="existingRevision">
+  /// The match when the result is true. It may be null when the result is false.
+  /// </param>
+  /// <returns>True when the revision exists.</returns>
+  bool Exists(CalibrationRevision rev, [MaybeNullWhen(false)] out Snapshot existingRevision);
 
   /// <summary>
   /// Overwriting any working copy must be requested explicitly, because overwriteAnyWorking
@@ -68,17 +99,33 @@
 
   void ExpandTo(CalibrationRevision targetRev, string targetPath);
 
+  /// <summary>
+  /// This overload copies from a revision.
+  /// </summary>
+  /// <param name="from">The revision to copy.</param>
+  /// <param name="newInitialSnapshot">The initial snapshot of the new calibration.</param>
+  /// <param name="name">Name for the copy, or null when the caller supplies none.</param>
+  /// <param name="description">Description for the copy, or null when the caller supplies none.</param>
+  /// <returns>The new calibration.</returns>
   Objects.Calibration CopyFrom(
     CalibrationRevision from,
     out Snapshot newInitialSnapshot,
-    string name = null,
-    string description = null);
+    string? name = null,
+    string? description = null);
 
+  /// <summary>
+  /// This overload copies from a calibration instance.
+  /// </summary>
+  /// <param name="from">The calibration instance to copy.</param>
+  /// <param name="newInitialSnapshot">The initial snapshot of the new calibration.</param>
+  /// <param name="name">Name for the copy, or null when the caller supplies none.</param>
+  /// <param name="description">Description for the copy, or null when the caller supplies none.</param>
+  /// <returns>The new calibration.</returns>
   Objects.Calibration CopyFrom(
     CalibrationInstance from,
     out Snapshot newInitialSnapshot,
-    string name = null,
-    string description = null);
+    string? name = null,
+    string? description = null);
 
   /// <summary>
   /// An existing group counts as an error unless throwExceptionOnExistingGroup is passed as false.
